The doctor detail page can end up empty or wrong without leaving any trace in the logs. If building the about sections throws, the error is swallowed. If the preselected hospital ID matches none of the doctor's schedules, no schedules appear and nothing says why. If the hospital picker returns a name that matches nothing, or the user cancels, nothing is recorded either. The success log does not even say which doctor was loaded. Each of these outcomes should be logged with enough context, such as the doctor, the hospital and the counts, to explain a blank or unexpected screen afterwards.

Today the only logging in this view model is a bare "Get doctor detail" info line, a bare "Choosing hospital" line, and the two ThrownExceptions handlers. The ThrownExceptions handlers only cover failures inside the commands themselves: the service call and the picker task. Everything downstream of a successful fetch runs in plain subscriptions that log nothing. That is where the confusing outcomes happen.

The first gap is the about-sections pipeline. It ends in `.Catch(Observable.Return(Unit.Default))`, so an exception there is replaced by a Unit and the pipeline completes quietly. One example is a null doctor from the service, which makes `v.About` throw. After that, later fetches no longer rebuild the sections, and the log shows nothing. I keep the recovery exactly as it is, with the same fallback value and the same completion. I only switch to the typed overload `Catch<Unit, Exception>` so the exception reaches `this.Log().Error` with the view-model name and the doctor ID before the same `Observable.Return(Unit.Default)` is returned. I could push that error into `Interactions.LoadingDataFailed` as the command handlers do. That would change what the user sees, though, and this task is only about diagnostics.

The second gap is preselection. When `_SelectedHospitalId` has a value, the code compares it with `HospitalModel.Id` as a string. If nothing matches, `SelectedHospital` becomes null, the `Where(v => v != null)` filter drops it, and no schedule list is built. Take a doctor whose two schedule rows are at hospitals "12" and "7", opened with hospital 15. Today the schedules are empty and the log is silent. With the change, a warning names hospital 15, the 2 entries in `ListHospital` (one per schedule row, not per distinct hospital, so I word the message that way) and the doctor ID. The same doctor opened with no preselection gets an info line naming the first hospital by name. A null result is only possible when a preselected ID exists, because this branch runs only for a doctor with at least one schedule, so the warning cannot fire on the no-preselection path.

The third gap is the picker. In `SelectHospital`, a blank answer returns early with no record. A non-blank answer that matches no name assigns null to `SelectedHospital`, and the schedule subscription then ignores it. Neither outcome shows in the log. I log the cancel at info level along with the selection being kept. I also capture the lookup in a local so that a miss can be warned about, with the answer and the entry count, before it is assigned. The assignment stays exactly as before, including assigning null on a miss, so any binding that reacts to `SelectedHospital` behaves the same. The comment about setting the property triggering the schedule rebuild is still accurate for a non-null match, and the warning text says the schedules stay unchanged, which is what the filter guarantees.

Finally, the success log after a fetch gains context. It now carries the requested doctor's ID and the number of schedule rows that came back, using `v?.Schedules?.Count() ?? 0`, so a null doctor or null schedules do not throw inside the logging itself. I keep the `.Do(...).Subscribe()` shape. I also use the `{this.VmName}/GetDoctorDetail` prefix that the error handler already uses, so every line about one fetch can be grepped together.

The level choices are deliberate. Errors are for swallowed exceptions, warnings are for a state the caller asked for but did not get, and info is for normal choices. `Warn` sits on the same Splat logger as the `Info` and `Error` calls already in use, so no new import or dependency is needed. `Catch<TSource, TException>` comes from System.Reactive.Linq, which is already imported.

Nothing a caller relies on changes. The constructor signature, the commands, the properties and the interaction keep their shapes and their values. The two places that construct this view model, one with a nullable hospital ID and one with a cast ID, compile and behave exactly as before.

A test should use a logger double. It should check three things. First, opening a doctor with a preselected ID absent from the schedules logs one warning, and `DoctorScheduleViewModels` stays null. Second, a picker answer of "   " logs a cancel and leaves `SelectedHospital` untouched. Third, an unknown name logs a warning and sets `SelectedHospital` to null, as it does now. A fourth case should make the service return null and assert that an error is logged while `ListDoctorAbout` stays empty.

@@ -59,7 +59,9 @@
             // Fetches by the ID of the doctor passed in; the constructor only wires this command,
             // so a caller must execute it before anything below has data.
             this.GetDoctorDetail = ReactiveCommand.CreateFromObservable(() => this._DoctorService.GetDetailDoctor(doctor.Id));
-            this.GetDoctorDetail.Do(v => this.Log().Info($"Get doctor detail")).Subscribe();
+            this.GetDoctorDetail
+                .Do(v => this.Log().Info($"{this.VmName}/GetDoctorDetail: loaded doctor {doctor.Id} with {v?.Schedules?.Count() ?? 0} schedule rows"))
+                .Subscribe();
             // Routing ThrownExceptions through a subscriber keeps a failed fetch from being
             // rethrown by ReactiveUI; the error is logged with the view-model name and shown via
             // the shared interaction.
@@ -155,7 +157,14 @@
 
                     return Observable.Return(Unit.Default);
                 })
-                .Catch(Observable.Return(Unit.Default))
+                .Catch<Unit, Exception>(ex =>
+                {
+                    // The about pipeline stops after a failure, so record what broke it instead
+                    // of swallowing it silently.
+                    this.Log().Error(ex, $"{this.VmName}/GetDoctorDetail: failed to build about sections for doctor {doctor.Id}");
+
+                    return Observable.Return(Unit.Default);
+                })
                 .Subscribe();
 
             // Runs only for a doctor with at least one schedule; a doctor without schedules leaves
@@ -182,6 +191,15 @@
                     this.SelectedHospital = this._SelectedHospitalId.HasValue
                         ? this.ListHospital.FirstOrDefault(x => x.Id == this._SelectedHospitalId.Value.ToString())
                         : this.ListHospital.FirstOrDefault();
+
+                    if (this.SelectedHospital == null)
+                    {
+                        this.Log().Warn($"{this.VmName}: preselected hospital {this._SelectedHospitalId} not found among {this.ListHospital.Count} schedule rows of doctor {v.Id}; no schedules shown");
+                    }
+                    else
+                    {
+                        this.Log().Info($"{this.VmName}: selected hospital {this.SelectedHospital.Id} ({this.SelectedHospital.Name}) for doctor {v.Id}");
+                    }
 
                     return new AppointmentDoctor(v, this._SelectedHospitalId, this._SelectedSpecialityId);
                 })
@@ -259,11 +277,20 @@
 
             // A blank or whitespace answer is treated as cancel and keeps the current selection.
             if (string.IsNullOrWhiteSpace(result))
+            {
+                this.Log().Info($"{this.VmName}/ChooseHospital: cancelled, keeping {this.SelectedHospital?.Name}");
                 return;
+            }
 
             // Ordinal, case-sensitive match on name picks the first entry with that name; setting
             // it triggers the schedule rebuild above.
-            this.SelectedHospital = this.ListHospital.FirstOrDefault(v => string.CompareOrdinal(v.Name, result) == 0);
+            var hospital = this.ListHospital.FirstOrDefault(v => string.CompareOrdinal(v.Name, result) == 0);
+            if (hospital == null)
+            {
+                this.Log().Warn($"{this.VmName}/ChooseHospital: no hospital named '{result}' among {this.ListHospital.Count} entries; schedules stay unchanged");
+            }
+
+            this.SelectedHospital = hospital;
         }
     }
 }
